Skip and allowed combination rules can only name one value per term. To cover "red or blue" a rule author has to repeat the whole rule once per value. A term should be able to list several accepted values at once, so rule lists stay short and readable.

Matches splits a rule on "::" and requires every term to hold. A term is split at its first hyphen into a key and an expected value. The value then has to equal the stack's attribute exactly, unless it is "*". There is no way to say "any of these values" inside one term. A rule such as "color-red|blue::trim-*" compares the literal "red|blue" against the attribute. It never matches, so an author who wants two colours has to duplicate the whole rule. With several such terms the copies multiply.

I want a term value to accept alternatives separated by "|". A term holds when any alternative equals the attribute value, or when an alternative is "*". Extending the value part inside Matches is the natural place. Key parsing, the malformed-term rejection for separator < 1, and the missing-key rejection all stay exactly as they are. Only the final comparison changes. A separate rule syntax would make authors learn two formats. "|" does not clash with "::" or with the first-hyphen split. Values that contain hyphens, like "iron-dark", still compare whole within each alternative.

Edge cases follow from the new comparison. A single value with no "|" behaves as before: "color-red" still matches only "red", and "trim-*" still matches anything. An alternative of "*" makes the whole term a wildcard, so "color-red|*" matches any colour. An empty alternative, as in "color-red|", compares against the empty string, just as "color-" does today. One cost is that an attribute value that itself contains "|" can no longer be matched literally. Attribute states are plain codes and probably never contain it. The doc comment on Matches has to describe the new form. The same function serves both SkipCombinations and AllowedCombinations, so both lists gain alternatives. Skip rules still take priority over allowed rules.

Take the rule "color-red|blue::trim-*" with color "blue" and trim "gold". Today the first term compares "red|blue" with "blue" and the rule fails. With alternatives, "blue" matches the second alternative, "trim-*" holds, and the rule matches. With color "green" it fails under both versions. A test should pin down these cases plus the unchanged single-value behaviour.

@@ -79,8 +79,10 @@
 
     /// <summary>
     /// A rule is a list of terms separated by "::", and every term must hold. For example,
-    /// "color-red::trim-*" matches when color is "red" and trim has any value. Only the first
-    /// hyphen splits a term, so "metal-iron-dark" compares key "metal" with "iron-dark".
+    /// "color-red::trim-*" matches when color is "red" and trim has any value. A term may list
+    /// several values separated by "|", so "color-red|blue" matches when color is "red" or
+    /// "blue", and an alternative of "*" matches any value. Only the first hyphen splits a
+    /// term, so "metal-iron-dark" compares key "metal" with "iron-dark".
     /// </summary>
     private static bool Matches(ITreeAttribute types, string rule)
         => rule.Split("::").All(term =>
@@ -92,7 +94,9 @@
             // first in the item's attribute tree.
             if (separator < 1) return false;
             if (types.GetString(term[..separator]) is not { } actual) return false;
-            return term[(separator + 1)..] == "*" || term[(separator + 1)..] == actual;
+            // Each alternative is compared whole, so hyphens inside a value stay part of it.
+            return term[(separator + 1)..].Split('|')
+                .Any(value => value == "*" || value == actual);
         });
 
     private bool ShapeExists(CompositeShape shape) =>
